The overlays painted on document thumbnails use fixed pixel sizes: a 12-point count badge placed 10 px below center, a 25×25 kind square, and the uploaded stamp at its own size. That only looks right on thumbnails of about 100 px. On small thumbnails the kind square and badge cover much of the picture, and the stamp can overflow the edges. On large thumbnails the marks look tiny. The overlays should scale with the thumbnail. They should stay legible on very small images, and the uploaded stamp should always fit inside the thumbnail.

Whenever a document raises UpdateEvent, the handler clones the thumbnail and draws three things onto the copy. The first is a rounded orange badge with the total count. The second is a colored square in the top-right corner with one character for the document kind. The third, for uploaded documents only, is the billMark stamp centered on the image. Every dimension in that drawing is a literal. DrawCount builds a 12F font and uses an offsetY of 10. DrawKind builds the same 12F font and a square of side 25. DrawMark computes x and y from the stamp bitmap's own size and calls DrawImage with only a position.

Those numbers assume a thumbnail of roughly 100 px, and the DrawCount comment works its example on a 100x100 image. Nothing in the handler looks at the thumbnail's dimensions except to center things. A 50x50 thumbnail therefore gets a 25 px square, half its width, and a 12-point badge that covers most of its middle. A 300 px thumbnail gets marks that almost disappear. DrawMark computes x as (image.Width - billMark.Width) / 2, so a stamp wider than the thumbnail gets a negative x and is cut off on both sides.

I want one scale factor per update, derived from the thumbnail, that every overlay uses. I'll compute it from the shorter side divided by a 100 px reference. Using the shorter side means a wide, short thumbnail cannot get badges taller than it can hold. The reference becomes a private constant, so the designed-for size lives in one named place instead of being implied by comments. At exactly 100 px the factor is 1. Every size then equals today's literal, so the common case is drawn as before.

Scaling down without limit would make the text unreadable on tiny previews. A 30 px thumbnail would get a 3.6-point font. I'll clamp the factor from below with a second constant, MinOverlayScale, set to 0.5, so the fonts never drop under 6 points. I'm not adding an upper clamp. A large thumbnail is exactly where larger badges make sense, and font size grows linearly without any failure mode. The clamp also handles a degenerate zero-width image: the factor becomes 0.5 rather than 0, so no zero-sized Font is created.

The handler computes the factor once with GetOverlayScale(image) and passes it to DrawCount, DrawKind and DrawMark as a new float parameter. I could instead call the helper inside each draw method, since each one already receives the image. Passing it keeps the three overlays tied to one value, and the computation happens once per repaint. All three methods are private, so changing their signatures affects no caller outside this class. The public entry point, ToListViewDataItem, stays as it is.

In DrawCount the font becomes 12F * scale and offsetY becomes a float, 10F * scale. The 2 px nudge on the DrawString call becomes 2F * scale, so the text stays centered vertically in the pill at any size. The rectangles are already RectangleF computed from MeasureString, so they follow the scaled font without further changes. The end caps are ellipses sized by increaseRect.Height and follow as well. I'll update the comment on the badge position to say the 10 px applies at scale 1. Its example still holds: a 20x22 text size on a 100x100 image gives (100 - 20) / 2 = 40 and (100 - 22) / 2 + 10 = 49.

In DrawKind the square side becomes 25F * scale and the font 12F * scale. semiRect is already a RectangleF placed at img.Width - size, so a float size keeps it flush with the right edge. The StringFormat with both alignments centered keeps the character in the middle of the smaller or larger square. The comment calling it a 25x25 square gets the same "at scale 1" qualification.

DrawMark needs slightly more, because the stamp is a bitmap, not text. I'll scale it by the same factor, then take the minimum of that and the factor that makes it fit. That fit factor is the smaller of image.Width / billMark.Width and image.Height / billMark.Height, computed in float. Then I'll draw with the four-float DrawImage overload so the destination size is explicit. The two-argument overload probably draws at the bitmap's physical size, which depends on its stored resolution. Giving the size directly removes that dependence. Position is still the centered offset, now computed in float from the scaled width and height.

Here is what that means at a few sizes. On a 100x100 thumbnail the factor is 1: fonts are 12 points, the offset is 10, and the square spans x 75 to 100. That is the same as today. On a 50x50 thumbnail today's square covers x 25 to 50 with a 12-point character. Under the new lines the factor is 0.5: the square is 12.5 px starting at x 37.5, the character is 6 points, and the badge sits 5 px below center. On a 200x150 thumbnail the shorter side gives 1.5, so the square is 37.5 px starting at x 162.5 and the count uses an 18-point font. A 40x40 thumbnail would compute 0.4, but the clamp raises it to 0.5.

For the stamp, take a hypothetical 80 px wide mark on a 50x50 thumbnail. Today it is drawn at full size at x = -15 and overflows. With the new lines the badge factor is 0.5 and the fit factor is 0.625. The smaller, 0.5, wins, so the stamp is 40 px wide at x 5. One behavioral note: if the resource happens to be larger than 100 px, a 100 px thumbnail will now shrink the stamp to fit instead of overflowing. The task asks for exactly that. Computing the position in float also moves the stamp by half a pixel whenever the size difference is odd, so it is not the only case at the reference size where output changes.

The header comment at the top of the class describes what gets drawn. I'll extend it to say the overlays are laid out for 100 px, scale with the shorter side, never go below half size, and that the stamp is shrunk to fit. That keeps it accurate for the next reader. The remark about drawing the mark last stays valid, since the drawing order in the handler does not change.

I am deliberately not touching the leaked Font, brush and Graphics objects, or the hard casts in the handler. Those are separate concerns, and mixing them in would blur this change. The font family literal and colors stay exactly as they are.

A test should render a 100x100 thumbnail and compare it against today's output for the count badge and kind square; they should match. It should also render 50x50 and 200x150 thumbnails and check the top-right square's extent: 12.5 and 37.5 px, by sampling pixel colors just inside and outside the expected edge. A very small thumbnail, such as 20x20, should still produce a 6-point badge rather than throwing. An uploaded document with a thumbnail smaller than the stamp should leave no part of the stamp clipped at the image border.

@@ -2,8 +2,10 @@
  * Maps a DocumentInfo to one cached Telerik list view item and links the two through their Tag
  * properties. The static UpdateEvent handler reads the item back from Tag, clones the thumbnail
  * and draws onto the copy: an orange count badge near the center, a colored kind square in the
- * top-right corner, and the billMark stamp once the document is uploaded. The finished copy
- * replaces the item's image, so every update repaints from the unmarked thumbnail.
+ * top-right corner, and the billMark stamp once the document is uploaded. The overlays are laid
+ * out for a 100 px thumbnail and scale with the thumbnail's shorter side, never below half size;
+ * the stamp is also shrunk to fit inside the thumbnail. The finished copy replaces the item's
+ * image, so every update repaints from the unmarked thumbnail.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 {
     public static class DocumentInfoExtension
     {
+        // Thumbnail side length the badge sizes below were designed for.
+        private const float OverlayReferenceSize = 100F;
+        // Smallest factor applied, so badge text stays legible on tiny thumbnails.
+        private const float MinOverlayScale = 0.5F;
+
         public static ListViewDataItem ToListViewDataItem(this DocumentInfo documentInfo)
         {
             // An item already stored in Tag is returned, so UpdateEvent gets this handler only
@@ -57,27 +64,36 @@
             Image image = (Image)info.ThumbnailImage.Clone();
             Graphics graphics = Graphics.FromImage(image);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            float scale = GetOverlayScale(image);
             int cnt = info.TotalCount;
-            DrawCount(image, graphics, cnt.ToString());
+            DrawCount(image, graphics, cnt.ToString(), scale);
             // The mark is drawn last, so wherever it overlaps the count badge it lies on top.
-            DrawKind(image, graphics, kind);
+            DrawKind(image, graphics, kind, scale);
             if (info.UploadState == UploadStateEnum.Uploaded)
             {
-                DrawMark(image, graphics);
+                DrawMark(image, graphics, scale);
             }
             graphics.Save();
             item.Image = image;
         }
 
 
-        private static void DrawCount(Image img, Graphics graphics, string count)
+        // Factor by which the overlays are enlarged or shrunk relative to a 100 px thumbnail,
+        // taken from the shorter side so a wide thumbnail does not get oversized badges.
+        private static float GetOverlayScale(Image img)
         {
-            Font font = new Font("微软雅黑", 12F);
+            float shortSide = Math.Min(img.Width, img.Height);
+            return Math.Max(shortSide / OverlayReferenceSize, MinOverlayScale);
+        }
+
+        private static void DrawCount(Image img, Graphics graphics, string count, float scale)
+        {
+            Font font = new Font("微软雅黑", 12F * scale);
             Color color = Color.FromArgb(215, 132, 0);
             SizeF size = graphics.MeasureString(count, font);
-            int offsetY = 10;
-            // The badge is centered horizontally and sits 10 px below the vertical center; a 20x22
-            // text size on a 100x100 image gives (40, 49).
+            float offsetY = 10F * scale;
+            // The badge is centered horizontally and sits 10 px below the vertical center at scale 1,
+            // proportionally more or less otherwise; a 20x22 text size on a 100x100 image gives (40, 49).
             RectangleF originalRect = new RectangleF((img.Width - size.Width) / 2, (img.Height - size.Height) / 2 + offsetY, size.Width, size.Height);
             RectangleF increaseRect = new RectangleF((img.Width - size.Width) / 2, (img.Height - size.Height) / 2 + offsetY, size.Width, size.Height);
             graphics.FillRectangle(new SolidBrush(color), increaseRect);
@@ -85,9 +101,9 @@
             // the badge's ends.
             graphics.FillEllipse(new SolidBrush(color), increaseRect.X - increaseRect.Height / 2, increaseRect.Y, increaseRect.Height, increaseRect.Height);
             graphics.FillEllipse(new SolidBrush(color), increaseRect.X + increaseRect.Width - increaseRect.Height / 2, increaseRect.Y, increaseRect.Height, increaseRect.Height);
-            graphics.DrawString(count, font, Brushes.White, originalRect.X, originalRect.Y + 2);
+            graphics.DrawString(count, font, Brushes.White, originalRect.X, originalRect.Y + 2F * scale);
         }
-        private static void DrawKind(Image img, Graphics graphics, DocumentKind kind)
+        private static void DrawKind(Image img, Graphics graphics, DocumentKind kind, float scale)
         {
             string str = string.Empty;
             Color color = Color.Empty;
@@ -109,10 +125,10 @@
                 color = Color.FromArgb(214, 52, 0);
             }
 
-            Font font = new Font("微软雅黑", 12F);
-            int size = 25;
-            // The 25x25 square sits flush with the top-right corner, and the StringFormat centers
-            // the character inside it.
+            Font font = new Font("微软雅黑", 12F * scale);
+            float size = 25F * scale;
+            // The square, 25x25 at scale 1, sits flush with the top-right corner, and the
+            // StringFormat centers the character inside it.
             RectangleF semiRect = new RectangleF(img.Width - size, 0, size, size);
             graphics.FillRectangle(new SolidBrush(color), semiRect);
             StringFormat sf = new StringFormat();
@@ -123,12 +139,18 @@
         }
 
 
-        private static void DrawMark(Image image, Graphics graphics)
+        private static void DrawMark(Image image, Graphics graphics, float scale)
         {
             Bitmap billMark = new Bitmap(Properties.Resources.billMark);
-            int x = (image.Width - billMark.Width) / 2;
-            int y = (image.Height - billMark.Height) / 2;
-            graphics.DrawImage(billMark, x, y);
+            // The stamp follows the same scale as the badges but is never drawn larger than the
+            // thumbnail itself.
+            float fit = Math.Min((float)image.Width / billMark.Width, (float)image.Height / billMark.Height);
+            float markScale = Math.Min(scale, fit);
+            float width = billMark.Width * markScale;
+            float height = billMark.Height * markScale;
+            float x = (image.Width - width) / 2;
+            float y = (image.Height - height) / 2;
+            graphics.DrawImage(billMark, x, y, width, height);
         }
     }
 }
